In the global storage grid, changing which items are visible or clickable redraws the icons and loses the highlight on the selected item, even when that item is still in the grid. The player can no longer see which item they picked. Keep the highlight through any filter change as long as the item is still drawn, and drop it if the filter hides the item. Do not reopen the item info panel. Choosing a category should still start with nothing selected. Deselecting everything must really forget the selection: later filter changes must not revive it, and clicking the same item must highlight it again.

All four filter entry points, the two FilterVisibleItems overloads, FilterClickableItems and ClearClickableItems, finish by calling DrawGroupEntryItems(currentCategory). That method clears the icons through ClearGroupItems and then sets currentSelectedGroupEntry to null. This suits a player choosing a category, but a filter change redraws the category already on show, and there the selection still means something. The cause is that both situations share one path that always forgets.

The fix belongs in the filter path, not in DrawGroupEntryItems. The storage panel calls DrawGroupEntryItems with the category of an icon, and that call should keep starting clean. I could give the method an optional argument, but a small private method, RedrawCurrentCategory, states the intent better and leaves the public signature alone. It remembers the selected entry, redraws, and restores the highlight if the entry's GetUId() key is in itemIconDict again. The icons are drawn afresh, so holding on to the old icon object would be wrong; the entry and its key are what survive a redraw.

Restoring must not go through SelectItem or a simulated click. SelectItem probably opens the item info panel before it compares entries, and a filter change should not pop a panel open. So I split the highlight part of SelectItem into HighlightGroupEntry, which turns off the previous icon, stores the new entry and turns on its icon. SelectItem calls it after its existing equality check, and the redraw calls it directly. On a redraw the stored entry is null by then, so only the turning on happens.

UnselectItems needs attention too. Today it turns every icon off but leaves currentSelectedGroupEntry set. That already has an awkward effect: clicking the same item again meets groupEntry == currentSelectedGroupEntry and returns before ToggleSelected(true), so the icon stays dark. With the restore in place it would get worse, because the next filter change would bring back a highlight that was deliberately removed. Setting the field to null after the loop settles both.

I also move the reset of currentSelectedGroupEntry into ClearGroupItems. The selected entry is used as a key into itemIconDict, so it should go when the dictionary is emptied; otherwise a later lookup with the stale entry could hit a missing key. DrawGroupEntryItems still ends up with no selection because it calls ClearGroupItems first. RedrawCurrentCategory therefore has to take its copy before the draw starts, and it does.

Take a category with entries A and B whose keys are 11 and 12, with B selected. FilterClickableItems with a list holding only A redraws both icons. Under the present lines the selection becomes null and neither icon is highlighted. Under the new lines key 12 is found after the redraw, so B is current and highlighted again, though it cannot be clicked. I think that is right, since the highlight says what was picked, not what can be picked. If FilterVisibleItems is given only A instead, key 12 is absent, the selection stays null, and a later click on A has no old icon to look up. Widening the filter afterwards does not bring B back, because the selection was dropped when it was hidden.

For the second case, select B, call UnselectItems and click B. At present the early return leaves B without a highlight. With the new lines the stored entry is null, the comparison fails, and HighlightGroupEntry lights B.

Tests should pin down that a selected item keeps its highlight through each of the four filter calls, that hiding it clears the selection without an exception, that a direct DrawGroupEntryItems call still leaves nothing selected, and that UnselectItems followed by a filter change stays dark. One thing still has to be checked: that a pooled GlobalItemIconUI comes back with its selected look switched off. The present redraw relies on that as well, so I do not expect trouble there.

@@ -43,22 +43,22 @@
             });
         }
 
-        DrawGroupEntryItems(currentCategory);
+        RedrawCurrentCategory();
     }
 
     public void FilterVisibleItems(List<UISettingsManager.GlobalStorageUIGroupEntry> visibleItemsFilterHash) {
         this.visibleItemsFilterHash = visibleItemsFilterHash;
-        DrawGroupEntryItems(currentCategory);
+        RedrawCurrentCategory();
     }
     
     public void FilterClickableItems(List<UISettingsManager.GlobalStorageUIGroupEntry> itemsFilterHash) {
         clickableItemsFilterHash = itemsFilterHash;
-        DrawGroupEntryItems(currentCategory);
+        RedrawCurrentCategory();
     }
 
     public void ClearClickableItems() {
         clickableItemsFilterHash = null;
-        DrawGroupEntryItems(currentCategory);
+        RedrawCurrentCategory();
     }
 
 	void ClearGroupItems() {
@@ -66,14 +66,25 @@
 
         itemIconUIs.Clear();
         itemIconDict.Clear();
-	}
+        currentSelectedGroupEntry = null;
+	}
+
+    // Redraws the category on show after a filter change.
+    // The selected item stays highlighted as long as it is still drawn.
+    void RedrawCurrentCategory() {
+        UISettingsManager.GlobalStorageUIGroupEntry previousGroupEntry = currentSelectedGroupEntry;
+
+        DrawGroupEntryItems(currentCategory);
+
+        if (previousGroupEntry != null && itemIconDict.ContainsKey(previousGroupEntry.GetUId())) {
+            HighlightGroupEntry(previousGroupEntry);
+        }
+    }
 
     public void DrawGroupEntryItems(GlobalStorageCategoryIconUI.Category category) {
         this.currentCategory = category;
 
         ClearGroupItems();
-
-        currentSelectedGroupEntry = null;
         UISettingsManager.GlobalStorageUIGroupSpec groupSpec = ResourceSingleton<UISettingsManager>.Instance.globalStorageUISpec.groupSpecs.Find(delegate (UISettingsManager.GlobalStorageUIGroupSpec _spec) {
             return _spec.category == category;
         });
@@ -152,14 +163,19 @@
 
         if (groupEntry == currentSelectedGroupEntry) {
             return;
-         }
-
-         if (currentSelectedGroupEntry != null) {
-             itemIconDict[currentSelectedGroupEntry.GetUId()].ToggleSelected(false);
-         }
-
-         currentSelectedGroupEntry = groupEntry;
-         itemIconDict[currentSelectedGroupEntry.GetUId()].ToggleSelected(true);
+        }
+
+        HighlightGroupEntry(groupEntry);
+    }
+
+    // Moves the highlight only, the item info panel is left as it is.
+    void HighlightGroupEntry(UISettingsManager.GlobalStorageUIGroupEntry groupEntry) {
+        if (currentSelectedGroupEntry != null) {
+            itemIconDict[currentSelectedGroupEntry.GetUId()].ToggleSelected(false);
+        }
+
+        currentSelectedGroupEntry = groupEntry;
+        itemIconDict[currentSelectedGroupEntry.GetUId()].ToggleSelected(true);
 	}
 
 	public void UnselectItems() {
@@ -167,6 +183,8 @@
 		while (a-- > 0) {
 			itemIconUIs[a].ToggleSelected(false);
 		}
+
+		currentSelectedGroupEntry = null;
 	}
 
 	public void ChangeMode(GlobalStoragePanelUI.Type newMode) {
